Saving a user does not report honestly what happened. A failed insert still announces that the information was stored, a new user whose nick already exists is dropped without a word, and a modification that matches no row claims the change was made. Each case should tell the person the truth and leave the editor open with the typed data, so nobody believes an unsaved user was saved.

The save handler has two paths, chosen by modouser, and both can claim more than they did. In the "Alta" path the insert sits in a try whose catch shows the exception, and the "informacion almacenada" message comes after that block, so it appears on success and on failure alike. When existeusuario finds a match, the whole branch is skipped with no message. In the "Modifica" path the result of ExecuteNonQuery is thrown away, so "Cambio realizado" appears whenever the statement runs without an exception, even if it touched nothing. After all of these, groupBox1 is hidden, which looks like a completed save and takes the typed data out of sight.

Two examples make it concrete. Take a new user with nick "caja1" when existeusuario already finds that nick: today the editor simply closes, while with the new lines the person reads that the user already exists and can type another nick. Take a modification of "caja2" where no row has that nick under the current Usuario: the update affects 0 rows, today the message is "Cambio realizado", and afterwards it is a warning that the user was not found and nothing changed. An insert that raises an exception shows the exception text followed by "informacion almacenada" today; afterwards only the exception text appears.

For the insert I move the confirmation inside the try, directly after the command, so it can only follow a command that did not throw. A success flag tested at the end would also work, but early returns are simpler here, since hiding the editor is nearly all that remains after the two branches. The update compares the affected count with 0 and not with a value such as 1. That keeps today's confirmation if several rows match, and also if the server suppresses row counts and the call returns -1.

Returning early skips the cnn.Close() at the end of the method, so each return that follows an executed command closes the connection first. The duplicate branch needs no close, because in the "Alta" path the handler's own connection is opened only inside the branch that inserts. Successful saves keep their messages and still hide the editor, and so does a modouser value that matches neither path. The summary and the remarks about the dirdata match and about hiding the editor describe the old outcome, so they have to change too.

A check should cover five cases: a good insert, an insert that throws, a duplicate nick, an update that matches a row and one that matches none. For each it should pin the messages shown and whether groupBox1 is still visible. The failing insert deserves a second save after the data is corrected, because modouser still says "Alta" and the handler should simply run again.

@@ -136,9 +136,10 @@
         /// <summary>
         /// Saves the user being edited, and the value of modouser picks the path. With "Alta", a
         /// new row is inserted only when existeusuario finds no match; if one is found, nothing is
-        /// written and no message is shown. With "Modifica", the row matching Usuario and the nick
-        /// is updated. With any other value, neither query runs, and the editor group is just
-        /// hidden.
+        /// written and the user is told so. With "Modifica", the row matching Usuario and the nick
+        /// is updated, and an update that matches no row is reported. In those cases, and when a
+        /// query fails, the editor stays open. With any other value, neither query runs, and the
+        /// editor group is just hidden.
         /// </summary>
         void grabarToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -214,14 +215,20 @@
                     try
                     {
                         cmd.ExecuteNonQuery();
+                        MessageBox.Show("informacion almacenada");
                     }
                     catch (Exception ex)
                     {
+                        // The editor stays open so the data can be corrected and saved again.
                         MessageBox.Show(Convert.ToString(ex));
+                        cnn.Close();
+                        return;
                     }
-
-                    // This confirmation appears whether or not the insert above raised an error.
-                    MessageBox.Show("informacion almacenada");
+                }
+                else
+                {
+                    MessageBox.Show("Cuidado el usuario ya existe");
+                    return;
                 }
             }
 
@@ -258,7 +265,7 @@
                 cmd.Parameters.AddWithValue("@sucursal", sucursal.Text);
                 cmd.Parameters.AddWithValue("@departamento", deptos.Text);
                 // This must equal the dirdata stored at insert time (Usuario then); otherwise no
-                // row matches and the update changes nothing, with no error.
+                // row matches and the update changes nothing, which is reported below.
                 cmd.Parameters.AddWithValue("@dirdata", milibreria.Usuario ?? "");
                 cmd.Parameters.AddWithValue("@nick", nicklocal.Text);
                 DataTable dt;
@@ -275,15 +282,22 @@
                 dt = new DataTable();
                 try
                 {
-                    cmd.ExecuteNonQuery();
+                    if (cmd.ExecuteNonQuery() == 0)
+                    {
+                        MessageBox.Show("Cuidado no se encontro el usuario, no se realizo ningun cambio");
+                        cnn.Close();
+                        return;
+                    }
                     MessageBox.Show("Cambio realizado");
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show(Convert.ToString(ex));
-                }
-            }
-            // The editor is hidden after every save attempt, including failed ones.
+                    cnn.Close();
+                    return;
+                }
+            }
+            // Saves that fail or change nothing return earlier and leave the editor open.
             groupBox1.Visible = false;
             cnn.Close();
         }
